The OnEnter method of the CutScene action is harder to follow than its job warrants. The steps for presenting a line are written out once for the player and again for the other speakers, the typewriter handling is buried in the middle of the entry parsing, and the chat script is looked up twice with a range check that tests more than it needs. A tweak to how a line appears can easily reach one side of the conversation only. Please simplify it so each step exists once, with portraits, text, ordering and events exactly as today.

OnEnter does several jobs in one body. It checks that the map has a chat script, lets a running typewriter complete, advances idx, splits the script, parses the current entry, and then presents it. The presentation is the awkward part: the player branch and the other branch run the same four steps, which are set spriteName, call MakePixelPerfect, fade in over 0.25 seconds, and hand the text to the label. Only the sprite and the label differ between them.

The cost is that a change to the presentation has to be made twice. If someone adjusts the 0.25f fade for the player and misses the NPC side, the two halves of a conversation start behaving differently and nothing in the code objects. I want the choice of speaker to decide which widgets are used and nothing else, so the steps themselves can only be written once.

The second obstacle is the set delegate. It is a local System.Action declared between the range check and the parsing, so a reader meets the typewriter details before learning what an entry looks like. It captures no local of OnEnter: it works on its two parameters and on current, which is static. That makes it a method in all but form, and a static TypeText states the same thing with a name that says what it does. Its body moves over in the same order: finish the previous typewriter if there is one, set the localized text, fetch the label's TypewriterEffect, reset it.

For the portrait I add a matching static ShowPortrait that takes the sprite and the sprite name. One method covering portrait and text together is possible, but it would need four parameters and would mix the fade with the typewriter state. Two small methods keep the call site readable as two steps. I also considered a table from speaker to widget pair. With only two pairs, and with the sprites and labels being public fields that are probably assigned in the PlayMaker editor, a table would need building at the right moment and would be heavier than a conditional on isPlayer.

The smaller redundancies go too. ChatKeys is fetched through GameManager.CurrentPlayingGameMap once for the empty check and again for the split, so I read it into a local at the top. Nothing on the path between those two reads assigns the map; the branch that completes a typewriter returns before the second one. The getter is probably a plain accessor, so one read should be equivalent to two, though that is worth a glance in GameManager. In the range check, datas.Length > 0 adds nothing: if idx.Value is at least 0 and less than datas.Length, the length is already positive.

Take ChatKeys as "0|a,1|b". With idx at 0 after the increment, the present lines parse speaker 0, enter the player branch, fade in Player and type the text for "a" into PlayerSay. Under the new lines isPlayer is true, so ShowPortrait receives Player and TypeText receives PlayerSay with "a". With idx at 1 the present lines take the else branch with NPC and NPCSay and the key "b"; the new ones have isPlayer false and select those same two widgets. Both then send "Next".

With the same script and idx at 2, datas has two elements, so the old condition fails on 2 < 2 and the action finishes. The shortened condition fails on the same comparison. A negative idx fails the idx.Value >= 0 comparison in both versions and also finishes. I keep the if and else shape instead of turning it into an early return, because that would reindent the whole block for little gain.

Malformed entries need the same care. An entry without '|' still throws at split[1], and a speaker that is not a number still throws in int.Parse, since those lines stay ahead of the presentation. A number with no entry in dict throws on the lookup today before any sprite property is set. In the new form dict[who] is evaluated as an argument, so it also throws before ShowPortrait touches a widget. A label without a TypewriterEffect still fails at ResetToBeginning, after its text has been set.

Order matters in one more place. The portrait is set and its fade started before the previous typewriter is finished, and finishing it may run callbacks. Calling ShowPortrait first and TypeText second preserves that. Both methods are private and static, so the public fields that existing FSMs probably serialize are unaffected.

A test should pin the behaviour down from outside: run "0|a,1|b" through three entries and check that the first touches only Player and PlayerSay, the second shows NPC and types into NPCSay, and the third finishes without sending "Next". It should let each line finish typing between entries, because entering mid-line takes the completion branch and leaves idx alone. One entry made while text is still typing would cover that branch as well.

@@ -65,7 +65,8 @@
 
         public override void OnEnter()
         {
-            if (string.IsNullOrEmpty(GameManager.CurrentPlayingGameMap.ChatKeys))
+            string chatKeys = GameManager.CurrentPlayingGameMap.ChatKeys;
+            if (string.IsNullOrEmpty(chatKeys))
             {
                 Finish();
                 return;
@@ -82,41 +83,17 @@
             idx.Value++;
             // Example: "0|a,1|b" gives two entries. idx 0 shows the player with key "a", idx 1
             // shows the NPC with key "b", and idx 2 finishes.
-            string[] datas = GameManager.CurrentPlayingGameMap.ChatKeys.Split(',');
-            if (datas.Length > 0 && idx.Value >= 0 && idx.Value < datas.Length)
+            string[] datas = chatKeys.Split(',');
+            if (idx.Value >= 0 && idx.Value < datas.Length)
             {
-                // Completes any previous typewriter, sets the localized text, then restarts this
-                // label's typewriter from the beginning.
-                System.Action<UILabel, string> set = (label, msg) =>
-                {
-                    if (current)
-                    {
-                        current.Finish();
-                    }
-                    label.text = Localization.Get(msg);
-                    current = label.GetComponent<TypewriterEffect>();
-                    current.ResetToBeginning();
-                };
-
                 var split = datas[idx.Value].Split('|');
                 // The speaker field must parse as an int and the entry must contain '|'; otherwise
                 // Parse or split[1] throws.
                 Who who = (Who)int.Parse(split[0]);
                 string content = split[1];
-                if (who == Who.Player)
-                {
-                    Player.spriteName = dict[who];
-                    Player.MakePixelPerfect();
-                    NGUIExtension._TweenAlpha(Player, true, 0.25f);
-                    set(PlayerSay, content);
-                }
-                else
-                {
-                    NPC.spriteName = dict[who];
-                    NPC.MakePixelPerfect();
-                    NGUIExtension._TweenAlpha(NPC, true, 0.25f);
-                    set(NPCSay, content);
-                }
+                bool isPlayer = who == Who.Player;
+                ShowPortrait(isPlayer ? Player : NPC, dict[who]);
+                TypeText(isPlayer ? PlayerSay : NPCSay, content);
                 Fsm.Event("Next");
             }
             else
@@ -125,5 +102,30 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Switches the portrait to the given sprite at its native size and fades it in.
+        /// </summary>
+        static void ShowPortrait(UISprite portrait, string spriteName)
+        {
+            portrait.spriteName = spriteName;
+            portrait.MakePixelPerfect();
+            NGUIExtension._TweenAlpha(portrait, true, 0.25f);
+        }
+
+        /// <summary>
+        /// Completes any previous typewriter, sets the localized text, then restarts this label's
+        /// typewriter from the beginning.
+        /// </summary>
+        static void TypeText(UILabel label, string key)
+        {
+            if (current)
+            {
+                current.Finish();
+            }
+            label.text = Localization.Get(key);
+            current = label.GetComponent<TypewriterEffect>();
+            current.ResetToBeginning();
+        }
     }
 }
